Calling LoadScene while another scene load is still running starts a second load straight away. Both coroutines then create a temporary scene, make it active and unload whatever is active. If both calls land in the same frame they also pick the same temporary scene name. The result is unpredictable, so callers have to track by hand whether a load is in flight.

Loads should run one at a time, in the order they were requested. A caller should be able to tell that a handle is only waiting its turn and which scene it is for. The manager should also be able to report whether any load is still outstanding.

Each LoadScene call creates a WaitForLoading and starts LoadSceneCo right away. Nothing links one call to the next. The coroutine's first frame sets isLoading, resets progress and reads the active scene into originalScene. It then makes a fresh "[LoadingTemporary{frame}]" scene active and yields on unloading originalScene. Only after that does it load the target scene with activation held, wait on the caller's object and activate. Each step assumes no other load is touching the active scene at the same time.

That assumption breaks when a second request arrives before the first completes. Say a menu calls LoadScene("Street") and, in the same frame at frame count 1234, LoadScene("Shop"). Both coroutines run their opening part at once. Both try to create a scene called "[LoadingTemporary1234]", and Unity will probably refuse the duplicate name with an exception. If the second call comes a few frames later, its originalScene is the first load's temporary scene. It creates its own temporary scene and unloads that one while the first load may still have "Street" pending activation. So the scene that stays active at the end depends on timing, not on call order.

What I want is a plain queue. A request made while an earlier one is unfinished waits for it and then runs the same steps as today. WaitForLoading is already a CustomYieldInstruction whose keepWaiting is isLoading. A coroutine can therefore yield on the previous handle directly and resume once that handle's isLoading turns false. I don't need a separate queue of requests. If the manager remembers only the most recently requested handle, each new request captures that handle as its predecessor and becomes the new latest one. That forms a chain: the third request waits on the second, which waits on the first, so order is preserved. LoadScene does the capture before StartCoroutine and passes it to LoadSceneCo as a new parameter. LoadSceneCo is private, so its signature can change freely.

I considered two alternatives. One is refusing a second request while busy. That would force every caller to handle a rejection. The other is cancelling the running load in favour of the newest. Unity gives no clean way to abandon an AsyncOperation that is holding activation, and the temporary scene would already be active. Queueing keeps the public contract intact: every call returns a handle that eventually completes.

The queued wait goes after isLoading is set to true and progress to 0, and before the active scene is read. This ordering matters. It keeps the property the existing comment promises, that isLoading is already true when LoadScene returns the handle. That holds even when the load is only queued, and the comment needs a small extension to say so. It also means originalScene is read only once the previous load has finished and its scene is the active one. The wait happens only when the predecessor exists and still has isLoading true. A request made after the last load completed therefore starts on the same frame as it does now, and the existing behaviour of back-to-back loads is unchanged.

Callers now need a few small things. A queued handle reports progress 0 and isLoading true, which looks the same as a load that has just begun. I'm adding an isQueued flag that is true only while the handle waits for its predecessor. I'm also adding sceneName on the handle, so a loading screen or an onCompleted callback can tell which request it holds without keeping its own mapping. On the manager, an IsBusy property reports whether the most recently requested load, and by the chain every earlier one, has not yet finished. It is named in the same style as Instance. The header comment at the top needs one more sentence saying that overlapping calls are queued.

When a load completes, the manager drops its reference to the handle if that handle is still the latest. This happens after isLoading and progress are set and before onCompleted runs. The manager then doesn't keep a finished handle alive. A callback that starts a new load from onCompleted is not queued behind a finished handle, though it wouldn't be anyway because the isLoading check would already fail. If a newer request has already replaced the latest handle, the reference is left alone.

Take the earlier example under the new code. LoadScene("Street") returns handle A with isLoading true and isQueued false, and starts immediately. LoadScene("Shop") in the same frame returns handle B with isLoading true, isQueued true, progress 0 and sceneName "Shop", and IsBusy is true. B creates no temporary scene yet. When A finishes with progress 1, B's yield on A ends, isQueued goes back to false and B creates its own temporary scene with a later frame count. It unloads "Street", loads "Shop" and finishes. Then the latest reference clears and IsBusy reads false. A single call with nothing in flight behaves exactly as before: isLoading true on return, progress stopping at 0.9 while activation is held, then 1 and onCompleted.

One edge case stays as it is. If a load's coroutine dies partway, for instance because the scene loader returns nothing and the access to allowSceneActivation throws, that handle never leaves isLoading. It already hangs today for its own caller, but now later requests would wait behind it too. I'm leaving that for a separate change rather than adding failure handling here. The caller's yeildedWaitObject for a queued request is only yielded after the predecessor finishes. A coroutine or yield instruction that has already completed by then simply lets activation proceed.

A test should pin down several things. Two LoadScene calls made before stepping leave the second handle with isQueued true and progress 0 until the first handle's isLoading is false. The second handle then completes with progress 1 and sceneName equal to the requested name. IsBusy is true throughout and false afterwards. The existing assertions for a single load, and for a load started after another has completed, should pass unchanged.

@@ -2,7 +2,8 @@
  * Loads scenes from a lazily created, persistent manager and hands back a WaitForLoading handle. A
  * caller can yield on the handle, read its progress or use its callbacks. The coroutine makes a
  * temporary empty scene active and unloads the old scene. It then loads the new one with
- * activation held and waits on the caller's object before activating.
+ * activation held and waits on the caller's object before activating. A call made while an
+ * earlier load is unfinished is queued and starts once that load completes, in request order.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,11 @@
     }
 
     public bool isLoading = false;
+    /// <summary>
+    /// True while this load waits for an earlier LoadScene call to finish.
+    /// </summary>
+    public bool isQueued = false;
+    public string sceneName;
     public float progress = 0f;
     public Action<WaitForLoading> onProgress;
     public Action<WaitForLoading> onCompleted;
@@ -29,6 +35,8 @@
 public class LoadingManager : MonoBehaviour
 {
     static LoadingManager s_Instance;
+    // The most recently requested load; each new request waits for it before starting.
+    WaitForLoading m_LastLoading;
     public static LoadingManager Instance
     {
         get
@@ -48,6 +56,14 @@
         DontDestroyOnLoad(go);
     }
 
+    /// <summary>
+    /// True while any requested load, running or queued, has not completed yet.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_LastLoading != null && m_LastLoading.isLoading; }
+    }
+
     IEnumerator ProcessCo(WaitForLoading waitForLoading, AsyncOperation asyncOperation)
     {
         // The predicate runs each frame, so progress and onProgress update until the load is done.
@@ -59,12 +75,20 @@
         });
     }
 
-    IEnumerator LoadSceneCo(WaitForLoading waitForLoading, string sceneName, object yeildedWaitObject = null)
+    IEnumerator LoadSceneCo(WaitForLoading waitForLoading, WaitForLoading previousLoading, string sceneName, object yeildedWaitObject = null)
     {
         // StartCoroutine runs this part at once, so isLoading is already true when LoadScene
-        // returns the handle.
+        // returns the handle, even if the load is queued behind an earlier one.
         waitForLoading.isLoading = true;
         waitForLoading.progress = 0;
+        if (previousLoading != null && previousLoading.isLoading)
+        {
+            // Only one load runs at a time; otherwise two loads would each swap in a temporary
+            // scene and unload the active one while the other is still in progress.
+            waitForLoading.isQueued = true;
+            yield return previousLoading;
+            waitForLoading.isQueued = false;
+        }
         var originalScene = SceneManager.GetActiveScene();
         // A temporary scene becomes active first so the original can be unloaded; its name
         // includes the frame count, for example "[LoadingTemporary1234]".
@@ -81,13 +105,18 @@
         yield return new WaitUntil(() => { return asyncOperation.isDone; });
         waitForLoading.isLoading = false;
         waitForLoading.progress = 1;
+        if (m_LastLoading == waitForLoading)
+            m_LastLoading = null;
         waitForLoading.onCompleted?.Invoke(waitForLoading);
     }
 
     public WaitForLoading LoadScene(string sceneName, object yeildedWaitObject = null)
     {
         WaitForLoading waitForLoading = new WaitForLoading();
-        StartCoroutine(LoadSceneCo(waitForLoading, sceneName, yeildedWaitObject));
+        waitForLoading.sceneName = sceneName;
+        WaitForLoading previousLoading = m_LastLoading;
+        m_LastLoading = waitForLoading;
+        StartCoroutine(LoadSceneCo(waitForLoading, previousLoading, sceneName, yeildedWaitObject));
         return waitForLoading;
     }
 }
